A download that is cancelled or fails part way destroys the local file it was meant to update. The old content is overwritten as soon as writing starts. Cancelling then removes the file altogether, and a failed copy leaves a truncated one under the real name.

An existing local file should stay as it was, content and date, until the new content has fully arrived. Data from an unfinished write must never be listed as a file to sync. People cancel a sync expecting to lose progress, not files they already had.

The cause is that WriteFile copies straight into its destination. It opens finalPath with FileMode.Create, which truncates whatever is there before a single new byte arrives. If the cancel flag is set once the stream is closed, it calls DeleteFile on that same finalPath. The code treats the target as its own scratch file, which is only right when nothing was there before.

Take a local b.txt of 10000 bytes and a device that has already been cancelled. The comment on _cancelled says the flag is never reset and that a later WriteFile copies nothing and deletes its target, so today b.txt is emptied and then removed without one new byte being received. Now take a source that throws after 8192 bytes. The exception leaves the using block, the cancel check is never reached, and b.txt stays on disk with 8192 bytes of new content under its real name. Nothing marks it as incomplete, so a later listing would take it for a genuine file.

I want the copy to go to a sibling named after the target plus a fixed suffix, and to put it in place only once it is complete. In the first example b.txt.syncpart is created, found cancelled and deleted, and b.txt keeps its 10000 bytes. In the second, b.txt is equally untouched and the 8192 bytes sit in b.txt.syncpart. Keeping the sibling in the same folder means the final step is a rename on one volume and not a second copy. When the target exists I use File.Replace with no backup; otherwise File.Move, which refuses an existing target. Deleting the old file and then moving would be shorter, but a crash between the two would lose it again.

The other obvious way is to skip the delete on cancel, and that does not help, because FileMode.Create has already discarded the old content. Copying the old file aside first and restoring it on cancel costs an extra copy on every write and still fails if the process dies midway. A random temporary name would avoid any clash, but leftovers would pile up. With a fixed suffix the next write of the same file overwrites the leftover, so I accept that a thrown error leaves one behind until then.

That leftover must not be mistaken for user data. GetFiles builds an entry for every path the walk yields unless reading that file throws, and the program takes that list whole in at least one place, so b.txt.syncpart would probably end up being uploaded. I skip names with the suffix at the top of the loop, before any entry is built. The price is that a user's own file ending in exactly .syncpart is no longer listed, and one sitting beside a target of the matching name could be overwritten. The suffix is unusual enough for that to be acceptable.

Keeping the old file has a consequence in PostCleanup. For a download it stamps the local file with ModifiedOnRemote and never looks at its sucess argument. Until now a cancelled download left no file to stamp. Now the old b.txt is still there, and giving it the remote date would make it look current, so the next sync could well pass over it. The download branch therefore has to require sucess and an instance that is not cancelled. I check both because WriteFile returns normally on cancel, so a caller may report success. What callers pass for sucess still has to be checked. The upload branch can stay as it is.

Some limits remain. The old and new content now coexist briefly, so a replacement needs room for both, and the temporary path is nine characters longer than the target. On Windows, a target that another program holds open will probably be rejected at the final swap, after the copying, where today it is rejected on opening. The old content survives that too.

Tests should pin down a cancelled write over an existing file, expecting the old bytes and no sibling; a cancelled write with no previous file, expecting nothing at all; and a source stream that throws midway, expecting the old bytes and a GetFiles result without the leftover. A completed write over an existing file and one to a new name cover both ways of putting the file in place. One more should call PostCleanup for a download after Cancel and expect the date to be unchanged.

@@ -5,7 +5,7 @@
  * and rejects any path that resolves outside it. WriteFile copies a stream in 4096-byte chunks and
  * checks a cancel flag between chunks; if the flag is set, it deletes the partial file. GetFiles
  * walks the tree breadth-first, builds a SyncFileInfo with an MD5 for each file and skips any file
- * that throws.
+ * that throws, as well as partial files left by an unfinished WriteFile.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,14 @@
 
         /// <summary>
         /// Set only by Cancel and never reset. After Cancel, every later WriteFile on this instance
-        /// copies nothing and deletes its target.
+        /// copies nothing and leaves its target as it was.
         /// </summary>
         private bool _cancelled;
+
+        /// <summary>
+        /// Added to the target name while WriteFile is still copying. GetFiles skips such names.
+        /// </summary>
+        private const string PartialSuffix = ".syncpart";
 
         public void WriteFile(SyncFileInfo file, System.IO.Stream reader)
         {
@@ -120,8 +125,12 @@
 
             MakeDirectory(dir);
 
-            // FileMode.Create overwrites any existing file at the target.
-            using (FileStream fs = new FileStream(finalPath, FileMode.Create))
+            // The data goes to a partial file beside the target, so the target keeps its old
+            // content until the copy is complete. FileMode.Create overwrites a partial file left
+            // behind by an earlier write that failed.
+            var partialPath = finalPath + PartialSuffix;
+
+            using (FileStream fs = new FileStream(partialPath, FileMode.Create))
             {
 
                 var buffer = new byte[4096];
@@ -141,8 +150,19 @@
             // The partial file is deleted only after the using block has closed it.
             if (_cancelled)
             {
-                DeleteFile(finalPath);
+                DeleteFile(partialPath);
                 return;
+            }
+
+            // File.Move refuses an existing target, so a file that is already there is swapped
+            // for the new one with File.Replace, without keeping a backup.
+            if (File.Exists(finalPath))
+            {
+                File.Replace(partialPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, finalPath);
             }
 
             // Uses the remote modified time in UTC, or the current UTC time when no remote time is
@@ -202,7 +222,9 @@
                 else if (file.Action == SyncAction.Download)
                 {
                     //for downloads, we should change the modified date of the local file to the modified date of the remote file
-                    if (file.ModifiedOnRemote.HasValue)
+                    // After a failed or cancelled download the file on disk may still be the old
+                    // one, and the remote date would make it look up to date.
+                    if (sucess && !_cancelled && file.ModifiedOnRemote.HasValue)
                     {
                         // A download with no remote time leaves the local file times unchanged.
                         var creationDate = file.ModifiedOnRemote.Value;
@@ -232,6 +254,12 @@
 
             foreach (var f in this.GetFiles(this._rootPath))
             {
+                // A partial file is an unfinished copy made by WriteFile, not a file to sync.
+                if (f.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 SyncFileInfo fi = null;
                 try
                 {
